Reading a SerializableList back from XML only works on the exact compact shape that its own writer produces. If the XML is indented or hand-edited, the read breaks. Whitespace between the list tag and its first value makes the values look absent, and the read then fails on the first value element. A root list file that ends with a newline fails at the end. An empty list written as an open and close pair leaves the parent's end tag unread. The list should read the same data correctly whatever formatting surrounds its elements.

The read path in ReadXml(XmlReader) first steps past the wrapper element. Inside an object this is the parent element that XmlSerializer hands over. In the file overload it is the reader's initial state. It then calls ReadStartElement("list") and decides whether there are values by testing reader.NodeType == Element. ReadStartElement does a MoveToContent before it checks the name. After advancing, though, it leaves the reader on whatever node comes next, and that can be insignificant whitespace. The file overload builds its reader with XmlReaderSettings that set only ConformanceLevel, so whitespace nodes are reported rather than ignored.

Take an indented file whose content is a list element on one line, a value element holding a string x on the next, and the list end tag on the last line. After ReadStartElement("list") the reader sits on the newline-and-spaces Whitespace node. The Element test fails, so the loop never runs. The code falls to the None check, which passes, and calls ReadEndElement. That does its own MoveToContent, lands on the value start tag and throws an XmlException. Under the new lines the reader is moved to content before the loop. The while loop then reads value x, and the list holds one item.

The second weakness is the empty list written as an open tag followed directly by its close tag. Our own writer emits the self-closing form, but other writers and hand edits may not. Today the reader ends up on the list's EndElement after ReadStartElement. The Element test fails, and the final ReadEndElement consumes the list's end tag instead of the parent's. Inside an XmlSerializer-driven object the parent's end tag is then left for the outer serializer, which throws it off for everything after. The fix is to remember whether the list element is self-closing before reading past it, through reader.IsEmptyElement. Only a self-closing list skips the loop. Any other list enters the branch, moves to content, and either reads values or finds its own end tag straight away. Either way ReadEndElement() runs inside the branch, so the later ReadEndElement really closes the parent.

IsEmptyElement is only meaningful on the element itself. In the file case, the first reader.Read() may land on the XML declaration rather than the list. So I call MoveToContent right after the wasEmpty return and before taking listWasEmpty. MoveToContent skips declarations, comments and whitespace. It is a no-op when the reader is already on the list element, as it normally is inside a parent.

The third spot is the end-of-input check. A file whose root is the list and which ends with a newline leaves a Whitespace node after the list closes. NodeType is not None, so ReadEndElement runs, MoveToContent inside it hits end of file, and it throws. Calling MoveToContent just before the None test turns trailing whitespace into None, and the check then behaves as its comment describes. When the input is nested, MoveToContent stops on the parent's end tag, which ReadEndElement would have reached anyway, so nested reading is unchanged.

I considered setting IgnoreWhitespace on the reader settings in ReadXml(string). That only helps the file path. The XmlReader passed in by XmlSerializer is configured by someone else, and the IXmlSerializable path is exactly where the open-and-close empty list does damage. Making ReadXml(XmlReader) itself tolerant covers both entry points and leaves the file settings as they are.

The behaviour callers rely on stays. An empty wrapper still returns without touching the list. Values are still appended after existing ones, never cleared. Compact XML as produced by WriteXml reads the same as before, because MoveToContent does nothing when the reader is already on content. The written format is untouched, so existing saved files, such as the selected-node lists kept by the tree view, still load. The old comments about "if <Collection/> empty" and the Element check no longer fit, so they are replaced with ones that describe the self-closing test. The None comment gains a sentence about trailing whitespace.

Tests should cover four inputs. An indented root file with two string values should read back x and y. A root file ending in a newline should read without error. A parent object containing an open-and-close empty list followed by another property should leave the list empty and still read the following property. The compact output of WriteXml should round-trip unchanged, including the self-closing empty list and the empty-wrapper case.

@@ -65,12 +65,22 @@
             reader.Read();
 
             if (wasEmpty) return;
+
+            // Skip whitespace, comments or an XML declaration before the list element, so that
+            // indented input is read the same as compact input.
+            reader.MoveToContent();
+
+            // Note whether the list is self-closing before reading past it. An empty list can
+            // also arrive as an open and close pair, and that end tag must still be consumed.
+            bool listWasEmpty = reader.IsEmptyElement;
             //<Collection>
             reader.ReadStartElement("list");
 
-            //if <Collection/> empty
-            if (reader.NodeType == System.Xml.XmlNodeType.Element) //not empty list
+            if (!listWasEmpty) //<Collection/> has no content and no end tag
             {
+                // Whitespace between the list tag and its first value is skipped here; an empty
+                // list written with an end tag leaves the reader on that end tag.
+                reader.MoveToContent();
                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement) //</Collection>
                 {
                     //<value>
@@ -88,7 +98,9 @@
                 reader.ReadEndElement();
             }
             // A None node type means the input has ended, as when list was the file's root, so
-            // there is no wrapper end tag to read.
+            // there is no wrapper end tag to read. Trailing whitespace after a root list is
+            // skipped first so it is not taken for a wrapper end tag.
+            reader.MoveToContent();
             if (reader.NodeType != XmlNodeType.None)
             {
                 //</parent>
